The time-and-sales list in StockInfoPanel draws every trade the same way, whatever its size. A very large trade looks like any small one, so a trader has to read each volume as rows scroll past.

Let the hosting form set a volume threshold on the panel through an int property called `LargeTradeVolume`. Trades at or above it should stand out across their whole row, with buy, sell and unflagged trades distinguishable, and the list header should state the active threshold. The default of 0, or a negative value, must leave the list exactly as it is today.

DrawDirection renders a 22-pixel header with the title 分时成交 and then one row per trade: time at the left, price from the middle, volume and the B/S flag against the right edge. At the top of the loop body the first thing that happens is that the trade's time is measured and drawn in dark gray at rowx, rowy. Nothing at that point looks at how big the trade is, so the row for a huge trade starts out just like the row for a tiny one, and the reader has to compare numbers by eye.

What counts as large depends on the security and on the user, so I don't want to pick a number in the drawing code. It has to be a setting on the panel. UCQuoteEx creates the panel in its designer code with the parameterless constructor, and a test builds one with an object initializer that sets Dock and Width. A plain public property fits both styles of use, and neither call has to change. I use an int with a default of 0 meaning off, and I put DefaultValue(0) on it so that the designer has no reason to write the setting out when nobody has touched it. That attribute needs System.ComponentModel, which joins the imports.

I consider three ways of marking the row. Recolouring the price is out, because the price colour already carries the up or down meaning against the previous close. Recolouring only the volume is a small cue on a narrow piece of text. A tinted background across the full width is visible at a glance and leaves every text colour alone, so I choose that. The tint has to be filled before the time is drawn, since anything filled later would cover text already in the buffer.

The tint also says which side the trade is on. A trade flagged "B" gets a dark red, Color.FromArgb(60, 15, 15), one flagged "S" a dark green, Color.FromArgb(15, 50, 15), and anything else a neutral dark gray, Color.FromArgb(50, 50, 50). They are all dark on purpose, so the bright row text should stay readable on them. The third case matters because the flag can probably be something other than the two letters, and such a trade can still be large.

A coloured row without an explanation would puzzle anyone who did not set the threshold. The header has free space to the right of the centred title, so when the feature is on I draw 大单≥ followed by the number there, right-aligned to the rectangle and in a slightly smaller font than the title. With a very large threshold on a very narrow panel this text could run into the title; at the width of 250 that I know of, a seven-digit threshold probably still fits. I accept that rather than add layout logic.

Take a threshold of 500 and a trade of volume 500 flagged "B". Under the present lines its time is drawn straight onto the plain list background and the header holds only the title. Under the new lines the header also reads 大单≥500, and the row is first filled with 60, 15, 15 from the left edge over the full width, with the time then drawn on top. A trade of volume 499 in the same list gets no fill, because the comparison is greater than or equal.

Now take the default of 0 with the same two trades. The legend block is skipped because it requires a threshold above 0, and IsLargeTrade returns false on its first condition without ever converting the volume. Neither row is filled, so the output is what it is today. A negative threshold such as -1 goes the same way, which is better than treating every trade as large.

The threshold is copied into a local once per frame, right after the title is drawn. Drawing may well happen on a different thread from the one that sets the property, and a second read could give a header that says one number and rows marked by another. An int is read and written in one step, so the setter does not need refresh_lock. The setter does not force a redraw either; a new value shows the next time the list is drawn, and I say so in the property's comment so that a host isn't surprised.

The volume goes through Convert.ToDecimal before the comparison, so the check does not depend on the exact numeric type of TradeVolume. The fill uses the line height the method already works with; rows advance by the measured height of a line of text, so the two probably match and neighbouring marked rows meet without a gap. That is worth a look on screen. The new brushes and the legend font are wrapped in using, since they are created on every frame.

A test should pin down that the property is 0 on a new panel and keeps the value it is given. The boundary is the other thing to fix: with 500, a volume of 500 is marked and 499 is not, and with 0 or -1 nothing is. The colours and the legend are best checked by eye, because the list is drawn directly onto the control. The summary of DrawDirection and the comment at the top of the file also gain a mention of the marking, so that they stay complete.

@@ -5,11 +5,13 @@
  * dictionaries in GlobalData, builds comma-joined trade strings passed to SendSuccess, and
  * compares order-book snapshots to get per-level volume changes. drawRectangleF and drawContent
  * carry the last highlighted cell from DrawNewRec to DrawOldRec, preClosePrice decides every
- * up/flat/down colour, and tradeDetails is trimmed in place while drawing.
+ * up/flat/down colour, and tradeDetails is trimmed in place while drawing. LargeTradeVolume
+ * optionally marks big trades in the time-and-sales list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Alnonex.Framework.Quote.StockInfo;
@@ -123,11 +125,46 @@
         }
         #endregion
 
+        #region 大单提示
+        // Read once per frame by DrawDirection; an int is read and written in one step, so the
+        // setter does not take refresh_lock.
+        private int largeTradeVolume = 0;
+
+        /// <summary>
+        /// Trades with at least this volume are marked in the time-and-sales list, in the same unit
+        /// as the volumes shown there. 0 or less turns the marking off. A new value takes effect
+        /// the next time the list is drawn.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LargeTradeVolume
+        {
+            get { return largeTradeVolume; }
+            set { largeTradeVolume = value; }
+        }
+
+        private static bool IsLargeTrade(TradeDetail trade, int threshold)
+        {
+            return threshold > 0 && Convert.ToDecimal(trade.TradeVolume) >= threshold;
+        }
+
+        /// <summary>
+        /// Row background of a large trade: dark red for a buy, dark green for a sell, dark gray
+        /// for any other flag.
+        /// </summary>
+        private static Color GetLargeTradeBackColor(string flag)
+        {
+            if (flag == "B") return Color.FromArgb(60, 15, 15);
+            if (flag == "S") return Color.FromArgb(15, 50, 15);
+            return Color.FromArgb(50, 50, 50);
+        }
+        #endregion
+
         #region 绘制分时成交
         /// <summary>
         /// Renders the time-and-sales list under refresh_lock: a 22-pixel header with the title,
         /// then one row per trade with time at the left, price from the middle, and volume followed
-        /// by the B/S flag against the right edge.
+        /// by the B/S flag against the right edge. With LargeTradeVolume above 0 the header also
+        /// shows the threshold and the rows of large trades get a tinted background.
         /// </summary>
         private void DrawDirection(Rectangle _targetRectangle)
         {
@@ -154,6 +191,20 @@
                     // The title's x position is half the free width, so it depends on the width of
                     // the "分时成交" text measured just above.
                     g.DrawString("分时成交", new Font("宋体", 10), new SolidBrush(Color.White), new PointF((_targetRectangle.Width - size.Width) / 2, _targetRectangle.Top + 4));
+
+                    //头 大单阈值
+                    // Copied once so the header and the rows of one frame use the same threshold.
+                    int threshold = this.largeTradeVolume;
+                    if (threshold > 0)
+                    {
+                        string legend = "大单≥" + threshold;
+                        using (Font legendFont = new Font("宋体", 9))
+                        using (SolidBrush legendBrush = new SolidBrush(Color.Yellow))
+                        {
+                            SizeF legendSize = g.MeasureString(legend, legendFont);
+                            g.DrawString(legend, legendFont, legendBrush, new PointF(_targetRectangle.Right - legendSize.Width, _targetRectangle.Top + 5));
+                        }
+                    }
 
 
                     //计算行高
@@ -189,6 +240,15 @@
 
                     foreach (TradeDetail trade in detail)
                     {
+
+                        // The tint goes in before any text of the row, which is drawn on top of it.
+                        if (IsLargeTrade(trade, threshold))
+                        {
+                            using (SolidBrush rowBrush = new SolidBrush(GetLargeTradeBackColor(trade.BuyAndSellFlag)))
+                            {
+                                g.FillRectangle(rowBrush, _targetRectangle.Left, rowy, _targetRectangle.Width, lineheight);
+                            }
+                        }
 
                         sizeX = g.MeasureString(trade.Time, contentFont);
                         g.DrawString(trade.Time, boldNumberFont, new SolidBrush(Color.DarkGray), new PointF(rowx, rowy));
